The back and elastic curves can't be tuned. The back overshoot is fixed at 1.70158. The elastic curves always swing by the size of the change and always oscillate with a period of 0.3 of the duration (0.45 for the in-out curve). Anyone who wants a gentler pull-back, a bigger wobble or a slower spring has to write a new curve. Each tween should be able to set the back overshoot and the elastic amplitude and period itself. When nothing is set, every existing tween must animate as it does now.

ApplyTween fixes the shape of several curves inside its own switch. The three back cases each declare a local overshoot of 1.70158 and use it straight away. The in-out back case also multiplies it by 1.525 in whichever branch runs.

The three elastic cases follow one pattern. They start the period at 0, which the later `p <= 0f` test replaces with `d*.3f`, or with `d*(.3f*1.5f)` in the in-out case. They set the amplitude to c. Nothing outside the method can reach any of these numbers, so every back or elastic tween in the program has the same shape.

The switch already has the hooks a tunable version needs, which is why I want to feed values in rather than add new tween types. The `p <= 0f` test already treats a non-positive period as "use the default". The elastic amplitude branch already handles two cases. If `a < Mathf.Abs(c)`, the amplitude falls back to c with a quarter-period phase of `p/4`. Otherwise the phase comes from `Mathf.Asin(c/a)`.

So I add three public fields on TweenIt. They are an overshoot that defaults to 1.70158, an elastic amplitude that defaults to 0, and an elastic period that defaults to 0 and is given as a fraction of the duration. Each curve starts from those fields instead of from literals.

Extra TweenType values such as "soft back" or "slow elastic" would grow the enum for every combination, and they still would not give a continuous setting. Changing the ApplyTween signature is also ruled out. TweenMove calls `ApplyTween(t, b.x, c.x, d, mTweenType)`, and that call has to keep compiling and keep giving the same numbers. Fields on the component keep the call unchanged. They also fit how the class already works: a subclass fills in the start, change, duration and type as fields, and these settings sit beside them.

Next, the defaults. For the period, I compute `d * mElasticPeriod`. With the field at 0 this is 0, the existing `p <= 0f` test fires, and the old 0.3 or 0.45 fraction comes back. A negative setting falls back the same way.

The amplitude is less obvious. Today a1 starts at c. For positive c that goes to the else branch, where `asin(1)` gives a phase of p/4. For negative c it goes to the first branch, which sets a1 to c and the phase to p/4. With the field at 0, the first branch always fires, because ApplyTween returns early when c is 0, so `0 < |c|`. That branch sets a1 to c and the phase to p/4. The result is the same amplitude and the same quarter-period phase as today, apart from float rounding in the old asin route.

A configured amplitude larger than |c| takes the asin branch and widens the swing. Any amplitude below |c| is quietly replaced by c, and the field's comment says so.

For the in-out elastic curve, a set period is used as given rather than multiplied by 1.5. The 1.5 only exists to define that curve's default. Since the setting is a fraction of the duration, 0.3 means 0.3 of the duration for every elastic curve. I update the in-out comment to say that an unset period is stretched to 0.45 and a set one is used unchanged.

The comment above the in-elastic case currently says the period is 0.3 of the duration. It also says a1 starting at c makes both branches yield p1/4. Both statements stop being universally true, so I rewrite it to describe the defaults and the asin branch for larger amplitudes. In the in-out back case, the 1.525 scaling now applies to the configured overshoot, so I reword that comment too. The file header gets a sentence saying which curves read these fields.

Here is a back example, with b = 0, c = 10, d = 1 and t = 0.5 on EASE_IN_BACK. Today it gives `10*0.25*(2.70158*0.5 - 1.70158)`, about -0.877. The new code with the field left at its default gives the same value. Setting the overshoot to 0 reduces the curve to `c*t*t*t` and gives 1.25. The dip below the start disappears, which is exactly the control that is missing today.

Here is an elastic example, with b = 0, c = 10, d = 1 and t = 0.1 on EASE_OUT_ELASTIC. With the default period of 0.3, the phase is 0.075 and the sine argument is `0.025*2π/0.3`, which is π/6. The result is `5*0.5 + 10` = 12.5. Setting the period fraction to 0.6 gives a phase of 0.15 and an argument of -π/6, so the result is 7.5. The curve is now still below the target at that moment instead of already overshooting it.

Some edge cases need care. A zero overshoot must not break anything: the in-back curve becomes a plain cubic and the out and in-out back curves stay continuous. The elastic start and end still return b and b + c directly, whatever the settings. Because these are public MonoBehaviour fields, components added from code pick up the initializer values, so an untouched tween keeps 1.70158, 0 and 0.

A test should pin down four things. With default fields, all six back and elastic types give today's values at several t. A zero overshoot gives the cubic. A period fraction changes the elastic oscillation as in the example above. An amplitude below |c| behaves exactly like the default.

@@ -3,6 +3,8 @@
  * A subclass fills in a start value b, a change c, a duration d and a curve type, then each frame
  * calls ApplyTween once per vector component with the time elapsed so far. Each curve maps t from
  * 0 to d onto a value running from b to b + c, and some curves overshoot or oscillate on the way.
+ * The back curves read their overshoot, and the elastic curves their amplitude and period, from
+ * fields on this component, so each tween can tune them.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	public float mDelay;
 	public float mDuration;
 	public TweenType mTweenType;
+	/// <summary>
+	/// How far the back curves pull past their ends. Defaults to 1.70158; zero removes the
+	/// overshoot.
+	/// </summary>
+	public float mBackOvershoot = 1.70158f;
+	/// <summary>
+	/// Peak size of the elastic curves' swing. Zero, or any value below the size of the change,
+	/// uses the size of the change itself.
+	/// </summary>
+	public float mElasticAmplitude;
+	/// <summary>
+	/// Period of the elastic curves' oscillation as a fraction of the duration. Zero or less
+	/// uses 0.3, or 0.45 for the in-out curve.
+	/// </summary>
+	public float mElasticPeriod;
 	public ActionType mActionType; 
 	/// <summary>
 	/// Child tweens for the grouping subclasses, filled by Sequence and Spawn.
@@ -145,11 +162,11 @@
 			
 			case TweenType.EASE_IN_ELASTIC:
 				float s1 = 1.70158f;
-				float p1 = 0;
-				float a1 = c;
-				// The start and the end are returned directly, and the period is 0.3 of the
-				// duration. Because a1 starts equal to c, both branches below leave s1 at p1/4,
-				// since asin(1) is a quarter turn.
+				float p1 = d * mElasticPeriod;
+				float a1 = mElasticAmplitude;
+				// The start and the end are returned directly, and an unset period is 0.3 of the
+				// duration. An amplitude below |c|, including the unset 0, is replaced by c and
+				// leaves s1 at p1/4; a larger one takes its phase from asin(c/a1).
 				if (t==0) return b;  if ((t /= d)==1) return b+c;  if (p1 <= 0f) p1 = d*.3f;
 				if (a1 < Mathf.Abs(c)) { a1=c; s1=p1/4f; }
 				else s1 = p1/(2*Mathf.PI) * Mathf.Asin (c/a1);
@@ -157,8 +174,8 @@
 
 			case TweenType.EASE_OUT_ELASTIC:
 				float s6 = 1.70158f;
-				float p6 = 0;
-				float a6 = c;
+				float p6 = d * mElasticPeriod;
+				float a6 = mElasticAmplitude;
 				if (t==0) return b;  if ((t /= d)==1) return b+c;  if (p6 <= 0f) p6 = d*.3f;
 				if (a6 < Mathf.Abs(c)) { a6=c; s6=p6/4f; }
 				else s6 = p6/(2*Mathf.PI) * Mathf.Asin (c/a6);
@@ -166,10 +183,10 @@
 
 			case TweenType.EASE_IN_OUT_ELASTIC:
 				float s = 1.70158f;
-				float p = 0;
-				float a = c;
-				// Here t counts half-durations, so the end test is t == 2, and the period is
-				// stretched to 0.45 of the duration.
+				float p = d * mElasticPeriod;
+				float a = mElasticAmplitude;
+				// Here t counts half-durations, so the end test is t == 2, and an unset period is
+				// stretched to 0.45 of the duration. A set period is used as given.
 				if (t==0) return b;  if ((t /= d/2f)==2) return b+c;  if (p <= 0f) p = d*(.3f*1.5f);
 				if (a < Mathf.Abs(c)) { a=c; s=p/4f; }
 				else s = p/(2f*Mathf.PI) * Mathf.Asin (c/a);
@@ -178,17 +195,17 @@
 				return a*Mathf.Pow(2,-10*(t-=1) )*Mathf.Sin( (t*d-s)*2*Mathf.PI/p )*.5f + c + b;
 
 			case TweenType.EASE_IN_BACK:
-				float s2 = 1.70158f;
+				float s2 = mBackOvershoot;
 				return c*(t/=d)*t*((s2+1)*t - s2) + b;
 
 			case TweenType.EASE_OUT_BACK:
-				float s5 = 1.70158f;
+				float s5 = mBackOvershoot;
 				return c*((t=t/d-1f)*t*((s5+1)*t + s5) + 1f) + b;
 
 			case TweenType.EASE_IN_OUT_BACK:
-				float s4 = 1.70158f;
-				// The overshoot constant is scaled by 1.525. Each branch returns, so the scaling
-				// happens only once per call.
+				float s4 = mBackOvershoot;
+				// The configured overshoot is scaled by 1.525. Each branch returns, so the
+				// scaling happens only once per call.
 				if ((t/=d/2f) < 1f) return c/2f*(t*t*(((s4*=(1.525f))+1f)*t - s4)) + b;
 				return c/2*((t-=2f)*t*(((s4*=(1.525f))+1f)*t + s4) + 2f) + b;
 
